Element cards that are cut short are handled badly when elements are created. Most fail with a bare index or range error that says nothing about the card. A 3- or 6-node plate card that ends at its node numbers is worse: its last node number is taken for the property flag and a plate class is picked from it. Such cards should be rejected as SIF format errors stating which value is missing. Every format error raised here should also quote the card type and integer values, after today's wording. An unsupported card type should be reported as such, however short the card is.

The factory promises a SifFileFormatException for input it cannot turn into an element, but it only keeps that promise for unknown card types and unknown node counts. Every integer it needs is taken straight from val_int by position, with no check that the card holds enough values. A card that stops early therefore fails with whatever the list throws, and in one case does not fail at all.

The first read is the node count at index 1, and it happens before the card type is examined. A card of an unsupported type with a single integer never reaches the default branch that would say so; it dies on the index. The node count is irrelevant to that verdict, so I want the type decided first and the count read only inside the branches that use it.

Beams are the plain case. With 3 nodes the geometry flag is at index 9, with 4 nodes at index 10. Take a BEAMLMT card with the integers 7, 3, 11, 12, 13, 1. The count is 3, the code asks for index 9 of a six-value list, and an ArgumentOutOfRangeException comes out. Under the new code the same card gives a SifFileFormatException reading "Element card ends before its geometry flag, expected at integer index 9. Card: BEAMLMT [7, 3, 11, 12, 13, 1]".

Plates with 3 or 6 nodes are the case that worries me most, because nothing is thrown by the flag read. The flag is defined as the last integer on the card, and a card always has a last integer. For a PLATLMT card with 7, 3, 11, 12, 13 the last value is 13, which is the third node number. It is not 0, so the code goes for PlateT3. Had the card been complete with a trailing 0, the right answer would have been Plate.tricst, and nobody would learn that the choice came from a node number.

To close that, I need to know where the node numbers end. The quad branch already shows the layout: it takes four node numbers starting at index 2 and then reads IELI at nnodes + 2. The same reasoning puts the earliest possible position of the property flag at nnodes + 2, that is index 5 for 3 nodes and index 8 for 6 nodes. If the card does not reach that index, it is rejected. If it does, the last value is still the one used, so a full card such as 7, 3, 11, 12, 13, 0 keeps giving Plate.tricst.

I considered reading the property flag at nnodes + 2 outright instead of from the end. That would change which value decides the class on any card with several integers after the nodes, and the present code is explicit that the last one counts. Checking the length and leaving the position alone is the smaller and safer step.

The quad branch has two ways to fail today. With five integers, GetRange(2, 4) throws an ArgumentException; with six, the range is fine, but the later read of index 6 throws a different exception. If I read the IELI flag first, a card that has it necessarily has the four node numbers in front of it, so one check covers both and GetRange can stay as it is. The zero test that separates PlateS4 from PlateQ4 is untouched, and both get the same flag value they get now. The 8- and 9-node plates only need their IELI read, at index 10 and 11, to go through the same check.

The obvious alternative is to wrap the whole of CreateElement in a catch that converts index errors into format errors. I reject it for two reasons. It would not notice the misread plate flag, since no exception arises there, and it would also swallow genuine programming mistakes inside the element constructors and present them as bad input. Checking at the point of reading also lets the message say which value is missing, which a blanket catch cannot know.

So the reading goes through a small set of private helpers. CheckLength rejects a card that ends before a given index, ReadInt does that check and returns the value, and ReadNodeCount and ReadPlateProperty express the two reads that carry a rule of their own. The checks share one message form and the branches stay as short as they are now.

The existing format errors have a related weakness: "Unsupported beam element must have 3 or 4 nodes." does not give the count that was found, nor the card. In a large input file that leaves the user searching. CardError therefore appends the card type and all integer values to whatever message it is given, and every throw in the factory uses it. The present sentences stay word for word at the front, so a check on how a message begins still holds, while a comparison against a whole message would no longer match. The 16-node plate text is treated the same way.

Callers will notice a few things. Short cards now raise SifFileFormatException where they used to raise ArgumentOutOfRangeException or ArgumentException, so any code that catches those two around element creation has to be checked. The short 3- and 6-node plates go from being given a class to being refused, which is the intended difference. For a card that holds the values read here and has a supported node count, the element class and the flags handed on are as before.

Mass cards still require a node count, as they do today, even though a card without one now gets a readable error. I leave the node numbers of solids alone, since the factory does not read them; the Solid constructor probably takes them from the card itself, and what it does with a short one is its own affair.

The header comment has to follow. It says that flags come from a fixed index, which is not quite so for the small plates, and it lists only card types and node counts as reasons for the exception. The remark about index 1 being read before the type check becomes false and moves to ReadNodeCount in corrected form.

Tests should pin the boundaries on both sides. A 3-node plate with five integers must be refused and one with six accepted, with a last value of 0 and of 1 selecting the two classes. A quad with five and with six integers must raise the same SifFileFormatException naming index 6, and one with seven must work. A beam with 3 nodes needs ten integers and one with 4 needs eleven. Finally, an unsupported type with an empty integer list should report the unsupported type, and its message should end in an empty pair of brackets.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed element card into an Element subclass. The card type picks the element family,
  * and the integer at index 1 of val_int, used as the node count, picks the variant. Some variants
- * also read a flag from a fixed index. Unsupported card types or node counts raise
- * SifFileFormatException instead of returning null.
+ * also read a flag, from a fixed index or from the end of val_int. Unsupported card types or
+ * node counts, and cards that end before a value read here, raise SifFileFormatException
+ * instead of returning null. Its message quotes the card.
  */
 using System.Linq;
 using GALDALOR.Sesam.Commons.IO;
@@ -14,32 +15,37 @@
         public static Element CreateElement(SifCard card)
         {
             Element element;
-            // Index 1 of the integer values is read as the node count for every card type, before
-            // the card type is checked.
-            var nnodes = card.val_int[1];
             switch (card.card_type)
             {
                 case "SPRMT":
-                    element = CreateSpringElement(card, nnodes);
+                    element = CreateSpringElement(card, ReadNodeCount(card));
                     break;
                 case "BEAMLMT":
-                    element = CreateBeam(card, nnodes);
+                    element = CreateBeam(card, ReadNodeCount(card));
                     break;
                 case "MLELMT":
-                    element = CreateMassElement(card, nnodes);
+                    element = CreateMassElement(card, ReadNodeCount(card));
                     break;
                 case "PLATLMT":
-                    element = CreatePlate(card, nnodes);
+                    element = CreatePlate(card, ReadNodeCount(card));
                     break;
                 case "SOLLMT":
-                    element = CreateSolid(card, nnodes);
+                    element = CreateSolid(card, ReadNodeCount(card));
                     break;
                 default:
-                    throw new SifFileFormatException("Unsupported element card " + card.card_type +
-                                                     " cannot be parsed.");
+                    throw CardError(card, "Unsupported element card " + card.card_type + " cannot be parsed.");
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Index 1 of the integer values is the node count for every supported card type. It is
+        /// read after the type check, so an unsupported card is reported as such however short.
+        /// </summary>
+        private static int ReadNodeCount(SifCard card)
+        {
+            return ReadInt(card, 1, "node count");
         }
 
         private static Element CreateSpringElement(SifCard gelmnt, int nnodes)
@@ -57,13 +63,13 @@
                 // The geometry flag is read from index 9 for 3 nodes and from index 10 for 4
                 // nodes; 0 selects Barmt and any other value selects Timo3d.
                 case 3:
-                    igeom = gelmnt.val_int[9];
+                    igeom = ReadInt(gelmnt, 9, "geometry flag");
                     return new Beam(gelmnt, igeom == 0 ? Beamtype.Barmt : Beamtype.Timo3d);
                 case 4:
-                    igeom = gelmnt.val_int[10];
+                    igeom = ReadInt(gelmnt, 10, "geometry flag");
                     return new Beam(gelmnt, igeom == 0 ? Beamtype.Barmt : Beamtype.Timo3d);
                 default:
-                    throw new SifFileFormatException("Unsupported beam element must have 3 or 4 nodes.");
+                    throw CardError(gelmnt, "Unsupported beam element must have 3 or 4 nodes.");
             }
         }
 
@@ -77,33 +83,42 @@
 
         private static Plate CreatePlate(SifCard gelmnt, int nnodes)
         {
-            // The last integer value is the flag that chooses between the two classes for 3- and
-            // 6-node plates.
-            int iprop = gelmnt.val_int[gelmnt.val_int.Count - 1];
-
             switch (nnodes)
             {
                 case 3:
-                    return iprop == 0 ? new Plate.tricst(gelmnt) : new PlateT3(gelmnt);
+                    return ReadPlateProperty(gelmnt, nnodes) == 0 ? new Plate.tricst(gelmnt) : new PlateT3(gelmnt);
                 case 6:
-                    return iprop == 0 ? new Plate.trimc6(gelmnt) : new PlateT6(gelmnt);
+                    return ReadPlateProperty(gelmnt, nnodes) == 0 ? new Plate.trimc6(gelmnt) : new PlateT6(gelmnt);
                 case 4:
                 {
+                    // Read first: a card that holds this flag also holds the four node numbers.
+                    var ieli = ReadInt(gelmnt, nnodes + 2, "IELI flag") == 1;
                     // tetra
                     if ((from n in gelmnt.val_int.GetRange(2, 4) where n == 0 select n).Any()) // Tetra
-                        return new PlateS4(gelmnt) { IELI = gelmnt.val_int[nnodes + 2] == 1 };
+                        return new PlateS4(gelmnt) { IELI = ieli };
                     // "true" quad
-                    return new PlateQ4(gelmnt) { IELI = gelmnt.val_int[nnodes + 2] == 1 }; // "true" quad
+                    return new PlateQ4(gelmnt) { IELI = ieli }; // "true" quad
                 }
                 case 8:
-                    return new PlateS8(gelmnt) { IELI = gelmnt.val_int[nnodes + 2] == 1 };
+                    return new PlateS8(gelmnt) { IELI = ReadInt(gelmnt, nnodes + 2, "IELI flag") == 1 };
                 case 9:
-                    return new PlateS9(gelmnt) { IELI = gelmnt.val_int[nnodes + 2] == 1 };
+                    return new PlateS9(gelmnt) { IELI = ReadInt(gelmnt, nnodes + 2, "IELI flag") == 1 };
                 case 16:
-                    throw new SifFileFormatException("16-noded PLATLMT not implemented as its an ANSYS input format");
+                    throw CardError(gelmnt, "16-noded PLATLMT not implemented as its an ANSYS input format");
                 default:
-                    throw new SifFileFormatException("Unsupported plate element must have 3, 4, 6, 8, 9 or 16 nodes.");
+                    throw CardError(gelmnt, "Unsupported plate element must have 3, 4, 6, 8, 9 or 16 nodes.");
             }
+        }
+
+        /// <summary>
+        /// The last integer value is the flag that chooses between the two classes for 3- and
+        /// 6-node plates. Node numbers start at index 2, so a card that ends before
+        /// nnodes + 2 has no flag and its last value is a node number.
+        /// </summary>
+        private static int ReadPlateProperty(SifCard gelmnt, int nnodes)
+        {
+            CheckLength(gelmnt, nnodes + 2, "property flag");
+            return gelmnt.val_int[gelmnt.val_int.Count - 1];
         }
 
         private static Solid CreateSolid(SifCard gelmnt, int nnodes)
@@ -121,8 +136,33 @@
                 case 20:
                     return new Solid(gelmnt); // Cube 20
                 default:
-                    throw new SifFileFormatException("Unsupported solid element must have 4, 8, 10, or 20 nodes.");
+                    throw CardError(gelmnt, "Unsupported solid element must have 4, 8, 10, or 20 nodes.");
             }
+        }
+
+        private static int ReadInt(SifCard card, int index, string meaning)
+        {
+            CheckLength(card, index, meaning);
+            return card.val_int[index];
+        }
+
+        /// <summary>
+        /// Rejects a card whose integer values end before the given index.
+        /// </summary>
+        private static void CheckLength(SifCard card, int index, string meaning)
+        {
+            if (index >= card.val_int.Count)
+                throw CardError(card, "Element card ends before its " + meaning +
+                                      ", expected at integer index " + index + ".");
+        }
+
+        /// <summary>
+        /// Appends the card type and integer values to the message, so the card can be found.
+        /// </summary>
+        private static SifFileFormatException CardError(SifCard card, string message)
+        {
+            return new SifFileFormatException(message + " Card: " + card.card_type +
+                                              " [" + string.Join(", ", card.val_int) + "]");
         }
     }
 }
